The lands search takes section, township and range as free text. Validate never records a problem, so a section of "40" or a township of "12N" goes straight to the stored procedure. The user then sees an empty result list with no explanation. Validation should report each entered section, township or range that is not a usable positive whole number, with sections limited to 1 through 36. Empty fields stay allowed.

Validate is the model's hook for range checking, and the controller walks nvRangeErrors by count, probably to put each entry in front of the user. Today, though, the method only clears the collection and returns its count, which is always zero. FindLandsIndex passes ReqSection, ReqTownship and ReqRange to GetAlphaPageLands exactly as entered. A mistyped value reaches the service untouched and comes back as an empty result, with nothing to tell the user why. The rows that come back are turned into numbers with Convert.ToInt32, so the data side clearly treats all three as whole numbers. The request side should hold to the same rule.

I want to put the check inside Validate rather than in the controller. The model already owns nvRangeErrors, and the method is virtual so subclasses can add more errors. Keeping the rule here lets any override call the base and extend it. The three fields share one rule apart from the upper bound, so a small private helper takes the key, a display label, the value and the maximum. It records one message when the value fails. Only sections get a real upper bound. Sections run 1 to 36, and I expose that bound as a public constant next to the existing lands constants so it is named in one place. Township and range get int.MaxValue, which in practice means "greater than zero". The message wording switches on that so it never prints a huge number. I leave FindLandsIndex alone. It keeps sending the untrimmed text. The trim happens only inside the check, so "  7 " is accepted and the value the service receives does not change.

Edge cases. A null or blank field is skipped, because addition searches leave the lands fields empty after Init and must still validate clean. NullSafeTrim is already used on ReqAddition, so calling it on a possibly null field is safe. int.TryParse with its default style accepts "07" as 7, which matches how result rows display after Convert.ToInt32. It accepts "-3" as well, but the lower bound then rejects it, and "1.5" and "12N" fail parsing. Each error goes under the property name as its key, "ReqSection", "ReqTownship" or "ReqRange". A caller can therefore tie the message to a field while still just reading the collection in order. The unused strValue local goes away. The doc comment has to change because it currently says the count is always zero.

For example, take ReqSection "40" with the other two fields empty. Today Validate returns 0. Afterwards it returns 1, with "Section must be a whole number from 1 to 36." under ReqSection. Next take ReqSection "07", ReqTownship "12N" and ReqRange "5". Today the result is 0. Afterwards it is 1, with "Township must be a whole number greater than zero." under ReqTownship, while "07" and "5" pass.

A test should pin down several things. All-empty fields give zero errors. Section bounds 1 and 36 pass, while 0 and 37 fail. Non-numeric township and range each add exactly one entry under their own key. Surrounding whitespace is accepted, and calling Validate twice does not pile up entries, because the collection is cleared first.

@@ -70,6 +70,11 @@
         public const string cLandsDeed = "LandsDeed";
         public const string cLandsMortgage = "LandsMortgage";
 
+        /// <summary>
+        /// Highest section number accepted by Validate; sections run from 1 to this value.
+        /// </summary>
+        public const int cMaxSection = 36;
+
         public eAlphaIndexType AlphaIndexType { get; set; }
         /// <summary>
         /// As with eAlphaSearchType, the member name such as "Deed" is what the service receives.
@@ -124,15 +129,40 @@
         }
 
         /// <summary>
-        /// Clears nvRangeErrors and returns its count, which is zero here because nothing is added
-        /// after the clear; because the method is virtual, an override can record range errors.
+        /// Clears nvRangeErrors, records an error for each entered section, township or range
+        /// that is not a whole number in its allowed range, and returns the number of errors.
+        /// Empty fields are not checked; because the method is virtual, an override can record
+        /// further range errors.
         /// </summary>
         virtual public int Validate()
         {
-            string strValue = string.Empty;
             nvRangeErrors.Clear();
 
+            CheckRangeValue("ReqSection", "Section", ReqSection, cMaxSection);
+            CheckRangeValue("ReqTownship", "Township", ReqTownship, int.MaxValue);
+            CheckRangeValue("ReqRange", "Range", ReqRange, int.MaxValue);
+
             return nvRangeErrors.Count;
+        }
+
+        /// <summary>
+        /// Adds an error under the given key when the trimmed value is not empty and is not a
+        /// whole number from 1 to iMax.
+        /// </summary>
+        private void CheckRangeValue(string strKey, string strLabel, string strValue, int iMax)
+        {
+            string strTrimmed = strValue.NullSafeTrim();
+            if (string.IsNullOrEmpty(strTrimmed))
+                return;
+
+            int iValue;
+            if (!int.TryParse(strTrimmed, out iValue) || iValue < 1 || iValue > iMax)
+            {
+                if (iMax == int.MaxValue)
+                    nvRangeErrors.Add(strKey, string.Format("{0} must be a whole number greater than zero.", strLabel));
+                else
+                    nvRangeErrors.Add(strKey, string.Format("{0} must be a whole number from 1 to {1}.", strLabel, iMax));
+            }
         }
 
         public void FindAdditionIndex()
